When the contact picker is opened to send a message and the user presses OK without selecting any contact, the picker simply closes and nothing is sent. There is no hint that the pending message was dropped. Instead, OK with an empty selection should keep the picker open and tell the user to pick at least one contact or press Cancel. This applies only while a non-empty message is waiting to be sent, so an accidental click does not silently lose the message.

Today `btnSelectOK_Click` reads `selContactsDisplay.getSelectedList()`. If `currentSelectMessage` is set and its `MessageText` is not empty, it calls `sendMessage` once for each picked contact. It then calls `vgaHideSelectContactList()` unconditionally, and the comment above the check says outright that an empty selection sends nothing while the list is still hidden. Take a pending message "hello" and no ticked contacts: the loop runs zero times, the picker disappears, and the user has no sign that "hello" went nowhere. With "hello" and two ticked contacts, `sendMessage` runs twice and the picker closes. That case is fine and must stay as it is.

The gap is the first case. The picker exists only to choose recipients for a pending message, so "OK with nobody chosen" is almost certainly a mistake rather than a request to discard. The natural fix is to stop before hiding the list, keep the picker open, and show a short informational prompt. The user can then tick a contact or press Cancel to close deliberately. I use `MessageBox` from `System.Windows.Forms`, which is already imported, so no new dependency is needed. I call it without an owner argument so it does not depend on how the form's base type is declared.

I considered disabling the OK button while nothing is selected. That needs a selection-changed hook on `selContactsDisplay`, and I would have to check whether such an event exists, which makes it a wider change than this file. OK is also reached from another part of the main form, which calls `btnSelectOK_Click(sender, e)` directly. A disabled button would not cover that path, but a check inside the handler covers both.

The check only applies when a message is actually pending, so I pull the existing condition into a small `hasPendingSelectMessage()` helper and keep its semantics exactly. Null `currentSelectMessage` or empty `MessageText` still skips sending and still hides the picker, as before. Only when that helper is true and the selection is empty does the new early return happen. I also treat a null list from `getSelectedList()` as empty. Before, that would have thrown inside the `foreach`, and now it gets the prompt instead. The prompt text lives in a separate `notifyNoContactsSelected()` so the handler stays readable. A debug line records that the picker was kept open, matching the handler's other trace lines.

Cancel is untouched: it still reads the selection, hides the list, and leaves `currentSelectMessage` alone. The file header and the comment above the check both describe OK as always closing the picker, so both need rewording to state the new exception. The comment that says the picker stays open until every `sendMessage` returns stays true.

A test should pin down four cases, probably through the same form-on-a-thread setup the sign-in tests use. With a pending message and an empty selection, no `sendMessage` happens and the picker is still visible. With a pending message and two selected contacts, there are exactly two sends and the picker is hidden. With no pending message and an empty selection, the picker is hidden with no prompt. Cancel still hides the picker in every case. The prompt itself is modal, so in a test it probably needs to be dismissed or the check observed through the picker's visibility alone.

@@ -1,8 +1,9 @@
 /*
  * Handles the two buttons of the contact picker. OK sends the text held in currentSelectMessage to
  * every contact that selContactsDisplay returns as selected, with one sendMessage call per
- * contact, while Cancel sends nothing. Both paths end in vgaHideSelectContactList, so the picker
- * closes whether or not a message was sent.
+ * contact, while Cancel sends nothing. Cancel always ends in vgaHideSelectContactList; OK does
+ * too, except when a message is pending and no contact is selected: the picker then stays open
+ * and a prompt asks the user to pick a contact or cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,16 @@
             SipPhone.Common.Logger.CommonLogger.Debug("MainForm, btnSelectOK_Click(object, EventArgs): called");
             List<Contact> pickedContacts = selContactsDisplay.getSelectedList();
             // With no pending message or an empty text the loop is skipped, yet the list is still
-            // hidden below; an empty selection likewise sends nothing.
-            if (currentSelectMessage != null && !string.IsNullOrEmpty(currentSelectMessage.MessageText) )
+            // hidden below. With a pending message but no selected contact, nothing is sent and the
+            // picker stays open so the message is not silently dropped.
+            if (hasPendingSelectMessage())
             {
+                if (pickedContacts == null || pickedContacts.Count == 0)
+                {
+                    SipPhone.Common.Logger.CommonLogger.Debug("MainForm, btnSelectOK_Click(object, EventArgs): no contacts selected, picker kept open");
+                    notifyNoContactsSelected();
+                    return;
+                }
                 foreach (Contact contact in pickedContacts)
                 {
                     SipPhone.Common.Logger.CommonLogger.Debug("MainForm, btnSelectOK_Click(object, EventArgs): sendMessage(con, currentSelectMessage.MessageText) calling");
@@ -52,5 +60,16 @@
             vgaHideSelectContactList();
             SipPhone.Common.Logger.CommonLogger.Debug("MainForm, btnSelectCancel_Click(object, EventArgs): finished");
         }
+
+        private bool hasPendingSelectMessage()
+        {
+            return currentSelectMessage != null && !string.IsNullOrEmpty(currentSelectMessage.MessageText);
+        }
+
+        private void notifyNoContactsSelected()
+        {
+            MessageBox.Show("Select at least one contact to send the message to, or press Cancel to close the list.",
+                "Send message", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
     }
 }
